Restoring a class's values from the stored XML looks up every path by building new path strings for the fields it passes, most of which do not match. For classes with many nested fields this garbage grows much faster than the number of values. The lookup should find the same field for every path without creating strings along the way, and results must stay as they are.

WriteValues calls FindField once per Value element, and FindField walks the field list from the top each time. For every field it computes parentName + field.Name, and for a class field it also appends PathSeparator to make the prefix for StartsWith, then builds that prefix again for the recursive call. At the top level the parent name is empty, so the first concatenation just hands back the name, but every class field passed there still costs a prefix string, and every field inside a class costs a full path. These strings serve one comparison and are then dropped.

Take the path Address_Street with a class field Address holding Zip and Street. Today the lookup creates "Address_" twice, then "Address_Zip" and "Address_Street": four strings to find one field. If Address held twenty leaf fields and all had values, the k-th one would cost 2 + k strings, 250 in total. Yet the path already contains all the text needed. By the time the search descends, the path is known to start with the parent prefix, so comparing that part again tells me nothing; an offset into the path can stand in for the prefix.

So I pass a start position instead of a parent name, 0 from WriteValues, and compare each name in place with string.CompareOrdinal. For the same path, Address matches at 0 and ends at 7, where the separator stands, so the search continues at 8. Zip does not match there; Street does and ends at 14, the length of the path, so it is returned with no string created. I considered flattening the fields into a dictionary once per call, which would also cut the number of comparisons. But that walks into every class field, including ones no stored path mentions, and needs its own rule for duplicate paths. Keeping the loop keeps the order of the search and descends only where it does now.

The boundaries need care. A leaf must end exactly where the path ends, so Street does not match Street2, and a path of Str fails because the compared piece is shorter than the name. A leaf named A_B and a class A holding B still both fit A_B, and the first in the list still wins. A null name counts as empty today through concatenation, so I keep that. An element with no Path attribute gives a null path: leaf fields simply fail to match, while a class field throws on path.StartsWith. Reading path.Length first in the class condition keeps that same exception, and CompareOrdinal accepts null for the leaf case.

Tests should pin down a nested path two levels deep, the A_B ambiguity in both list orders, names that are prefixes of each other, and an unknown path being skipped. WsClass goes through WriteValues, whose signature is unaffected, so nothing there has to move.

@@ -55,7 +55,7 @@
                 // A path that no longer matches a leaf field, for example after the class has
                 // changed, is skipped. A field that has no Value element keeps whatever value it
                 // already had.
-                var field = FindField(fields, (string)value.Attribute(PathAttribute), string.Empty);
+                var field = FindField(fields, (string)value.Attribute(PathAttribute), 0);
                 if (field == null)
                 {
                     continue;
@@ -112,23 +112,35 @@
             }
         }
 
-        private static WsFieldType FindField(List<WsField> fields, string path, string parentName)
+        private static bool ContainsAt(string path, int start, string part)
+        {
+            return string.CompareOrdinal(path, start, part, 0, part.Length) == 0;
+        }
+
+        /// <summary>
+        /// Compares names in place from start, the position just after the parent's prefix, which
+        /// has already been matched. This runs for every field and every value, so it builds no
+        /// path strings.
+        /// </summary>
+        private static WsFieldType FindField(List<WsField> fields, string path, int start)
         {
             foreach (var field in fields)
             {
-                var fieldPath = parentName + field.Name;
-                // A leaf field matches only on its full path.
-                if (field is WsFieldType fieldType && fieldPath == path)
+                var name = field.Name ?? string.Empty;
+                var end = start + name.Length;
+                // A leaf field matches only when its name reaches the end of the path.
+                if (field is WsFieldType fieldType && ContainsAt(path, start, name) && path.Length == end)
                 {
                     return fieldType;
                 }
 
-                // A class field is searched only when the path starts with its name plus the
+                // A class field is searched only when the path goes on with its name plus the
                 // separator. A field name may itself contain "_", so both a leaf and a class can
                 // fit the same path, and the first match in list order wins.
-                if (field is WsFieldClass fieldClass && path.StartsWith(fieldPath + PathSeparator, StringComparison.Ordinal))
+                if (field is WsFieldClass fieldClass && path.Length > end
+                    && ContainsAt(path, start, name) && ContainsAt(path, end, PathSeparator))
                 {
-                    var found = FindField(fieldClass.WsClass.WsFields, path, fieldPath + PathSeparator);
+                    var found = FindField(fieldClass.WsClass.WsFields, path, end + PathSeparator.Length);
                     if (found != null)
                     {
                         return found;
